When a photograph's repair would write more than the 64 MB a repair may, we return nothing, even if a small second image such as an embedded thumbnail was recovered with it and would easily fit. For a badly damaged picture, that small image may be all the user can get back. It should still be returned, with its evidence saying why the full image is absent.

Made tries the photograph first and the companion second, both against one 64 MB budget. If Salvage.Spliced gives back null, the method logs that the photograph is left as found and returns an empty list straight away. The companion is never looked at, although its bytes are already in hand in companion.Content. The comment there admits it: the companion is dropped even when it would have fit. So the size of one image decides the fate of another that has nothing to do with the limit.

The result type already allows a companion to stand alone, since CompanionOnly skips the photograph and goes on to the companion. A refused photograph should simply arrive at the same place. I could ask each repairer to foresee the refusal and set CompanionOnly itself, but only Made holds the budget and learns the outcome, so the decision belongs here. PNG and TIFF repairs both hand their plan to Made, so neither has to change.

The budget needs care. Spliced probably takes from it piece by piece, so by the time it gives up, much of the allowance may be spent on bytes that are never written. Testing the companion against that remainder would make the result depend on how far the splice got. Since nothing of the photograph is written, I give the companion a fresh budget of the same size, and the total still stays within 64 MB. The limit is then needed twice, so it gets a name inside the method.

Take a photograph needing 70 MB of written bytes with a 20 KB companion. Today the result is empty; afterwards it holds one file, the companion, whose reasons include a line saying the full image would write too much. With the same photograph and no companion, the result is empty before and after. With a photograph that takes 60 MB and a companion of 5 MB, the photograph is accepted, the companion does not fit the remaining 4 MB, and only the photograph comes back, as today. A companion that is itself over 64 MB is still left out, and if its photograph was refused too, the list is empty.

The closing log line needs attention too: it prints fix.Note, which probably describes the repaired photograph and would be untrue when only the companion was made, so in that case it should print the companion's own note. The refusal message keeps its wording, because the photograph is still left as found. The remark about ids also needs adjusting, as a refused photograph can waste one id while the companion properly uses another. Tests should pin down the refused photograph with and without a companion, the added reason appearing only after a refusal, and the accepted photograph whose companion does not fit. It still has to be checked that no companion's own reasons claim the photograph was recovered beside it.

@@ -84,41 +84,57 @@
 
         // One budget is shared by the photograph and its companion, so together they may not write
         // more than 64 MB.
-        var budget = new LiteralBudget(64L << 20);
+        const long MaxWritten = 64L << 20;
+        var budget = new LiteralBudget(MaxWritten);
+
+        // Set when the photograph would write too much, which leaves only its companion to return.
+        var photoRefused = false;
         var made = new List<RecoverableFile>();
 
         var found = $"Found at byte {file.DataOffset:N0} (0x{file.DataOffset:X}) of the drive.";
 
         if (!fix.CompanionOnly)
         {
-            // Ids are drawn only for files actually being made, so a refused repair uses up at
+            // Ids are drawn only for files actually being made, so a refused photograph wastes at
             // most one id.
             var photo = Salvage.Spliced(reader, file, nextId(), fix.Splice.Pieces, budget,
                 fix.Confidence, fix.Note, [.. fix.Reasons, found]);
-            if (photo is null)
+            if (photo is not null)
+            {
+                made.Add(photo);
+            }
+            else
             {
                 AuditLog.Info("repair", $"{kind} '{file.Name}': the repair would write more " +
                     "than the 64 MB a repair may; left as found.");
-                // When the photograph is refused, the companion is dropped too, even when it would
-                // have fit.
-                return [];
+                // Nothing of a refused photograph is written, so whatever it took from the budget
+                // is given back and the companion is judged on its own size.
+                photoRefused = true;
+                budget = new LiteralBudget(MaxWritten);
             }
-            made.Add(photo);
         }
 
-        // A companion that does not fit what is left of the budget is left out silently; the
-        // photograph is still returned.
+        // What the outcome is called in the log: the photograph's note, unless it was refused.
+        var outcome = fix.Note;
+
+        // A companion that does not fit what is left of the budget is left out silently; a
+        // photograph already made is still returned.
         if (fix.Companion is { } companion && budget.TryTake(companion.Content.Length))
         {
+            // A companion returned in place of its photograph says why the photograph is absent.
+            string[] absence = photoRefused
+                ? ["The full image is not repaired: that would write more than the 64 MB a repair may."]
+                : [];
             made.Add(Salvage.Made(file, nextId(), companion.Name, file.OriginalPath,
                 companion.Content, companion.Confidence, companion.Note,
-                [.. companion.Reasons, found]));
+                [.. companion.Reasons, .. absence, found]));
+            if (photoRefused) outcome = companion.Note;
         }
 
         // The outcome is logged only when at least one file was made.
         if (made.Count > 0)
             AuditLog.Info("repair", $"{kind} '{file.Name}' at byte {file.DataOffset:N0}: " +
-                                    $"{fix.Note}.");
+                                    $"{outcome}.");
 
         return made;
     }
